HkernTag should expose the attributes of the SVG hkern element. Today the wrapper offers no attribute properties, so a test that has found a kerning pair must look up its data by attribute name and handle the results itself.

Test authors should be able to read u1, g1, u2, g2 and k directly from the wrapper. The glyph attributes should come back as text. The kerning amount should be a number that is the same on every machine, whatever its regional settings, with a clear "no value" result when the text is not numeric. Read access is enough, and existing usage must keep working.

HkernTag derives from Adapter and requires the "hkerntag" capability. The comment in RequiredCapabilities says outright that the class offers no attribute properties and none of the members WebElement adds. So the wrapper identifies the right kind of element but says nothing about it. An hkern element exists only to carry a kerning pair: u1 and g1 select the first glyph, u2 and g2 select the second, and k is the amount by which the spacing is decreased. Those five attributes are the data a test would want from it.

The obvious alternative is to derive from WebElement instead of Adapter. That would bring in general members, but probably none of these SVG-specific attributes. It would also change the base type that callers see, which is a much larger step than the need justifies. I keep Adapter as the base and declare the five properties on HkernTag itself. The names U1, G1, U2, G2 and K follow the attribute names, so anyone who knows the markup can find them.

For the values I go through the Element property that the wrapper inherits from Adapter and call GetAttributeValueText with the lower-case attribute name. U1, G1, U2 and G2 return that text unchanged. Each of these attributes can hold a comma-separated list, and u1 and u2 can also hold Unicode ranges. I do not split them: a comma can itself be a character being kerned, so a naive split would damage some valid values, and a test can compare the raw text anyway.

K is different because SVG defines it as a number. If it were returned as text, every caller would have to parse it, and a plain double.Parse uses the current culture. Under German settings the dot is a group separator, so "12.5" would typically be read as 125. I therefore parse once inside K, with NumberStyles.Float and CultureInfo.InvariantCulture, which needs an import of System.Globalization.

K also needs an answer for text that is not a number. Returning 0 would be misleading, because 0 is a legitimate kerning amount, and an exception from a plain property read would be awkward in a test that only inspects the page. A nullable double keeps the cases apart: null means the text is empty or not numeric, and 0 means the markup says 0. TryParse also accepts a null string and returns false, so a null text ends up as null too.

As an example, take an element with u1="A", u2="V" and k="-12.5". With the present class there is no U1, U2 or K member, so code that uses them does not compile. With the new properties, U1 gives "A", U2 gives "V" and K gives -12.5 under any culture. If k is "wide" instead, K gives null. A value such as "1,000" also gives null, because NumberStyles.Float does not allow group separators, and SVG numbers do not use them either.

One point still has to be checked, namely what GetAttributeValueText does when the attribute is absent from the markup. This matters because an hkern element normally uses only some of the four glyph attributes, for example u1 and u2 without g1 and g2. If the call returns null, the text properties pass that on and K becomes null. If it throws, the exception reaches the caller. I do not catch anything here, and for that reason the documentation of K promises null only for text that is empty or not a number.

The web plugin registers "HkernTag" with an empty list of attribute descriptors and maps the name to typeof(HkernTag). Neither depends on which properties the class has, so both registrations still compile and keep their meaning. The empty list does mean that the capability itself declares none of these attributes. The lookup by raw name is probably answered by the underlying web element, and that should be confirmed against a real page. I leave out setters, because changing font kerning data is not something a test needs. Two comments have to follow the code: the class summary should mention the kerning attributes, and the remark in RequiredCapabilities would otherwise become false.

A test should load a page with an SVG font that contains one hkern element using u1 and u2 and another using g1 and g2, wrap both and compare the text properties with the markup. For K it should cover a positive integer, a negative fraction, 0 and non-numeric text, and it should repeat the fraction with the thread culture set to de-DE, since that is the case a later simplification of the parsing would most easily break. An element that lacks some of the attributes belongs there as well, to record what the lookup does with them.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -7,7 +8,8 @@
 namespace Ranorex
 {
     /// <summary>
-    /// HKERN HTML Extensions SVG.
+    /// HKERN HTML Extensions SVG. Gives read access to the attributes of a kerning pair:
+    /// u1 and g1 for the first glyph, u2 and g2 for the second glyph, and k for the amount.
     /// </summary>
     public class HkernTag : Adapter
     {
@@ -30,9 +32,63 @@
           get
           {
             // This class derives from Adapter, not WebElement, unlike the HTML tag classes here.
-            // It offers no attribute properties and none of the members WebElement adds.
+            // It offers only the kerning attributes declared below and none of the members
+            // WebElement adds.
             return new[] { "hkerntag" };
           }
+        }
+
+        /// <summary>
+        /// Gets the text of the "u1" attribute: the Unicode characters or ranges that select the
+        /// first glyph of the kerning pair.
+        /// </summary>
+        public string U1
+        {
+            get { return Element.GetAttributeValueText("u1"); }
+        }
+
+        /// <summary>
+        /// Gets the text of the "g1" attribute: the glyph names that select the first glyph of
+        /// the kerning pair.
+        /// </summary>
+        public string G1
+        {
+            get { return Element.GetAttributeValueText("g1"); }
+        }
+
+        /// <summary>
+        /// Gets the text of the "u2" attribute: the Unicode characters or ranges that select the
+        /// second glyph of the kerning pair.
+        /// </summary>
+        public string U2
+        {
+            get { return Element.GetAttributeValueText("u2"); }
+        }
+
+        /// <summary>
+        /// Gets the text of the "g2" attribute: the glyph names that select the second glyph of
+        /// the kerning pair.
+        /// </summary>
+        public string G2
+        {
+            get { return Element.GetAttributeValueText("g2"); }
+        }
+
+        /// <summary>
+        /// Gets the value of the "k" attribute: the amount by which the spacing between the two
+        /// glyphs is decreased. The value is null if the text is empty or not a number.
+        /// </summary>
+        public double? K
+        {
+            get
+            {
+                // SVG numbers always use '.' as decimal separator, so the current culture must
+                // not influence the result.
+                double amount;
+                bool isNumber = double.TryParse(Element.GetAttributeValueText("k"),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+                return isNumber ? amount : (double?)null;
+            }
         }
 
         /// <summary>
